Choosing Touch, Mouse or click-on-each-item input on the bar board switches the colliders behind every ticket on or off. That walk is written out in full three times, as nested index loops that repeat the same layout cast and double indexing in both the loop condition and the body. The one thing that differs, true or false, sits at the end of a very long line. Please make this readable, so each input mode plainly states whether tickets take clicks. Behaviour must stay exactly the same: same colliders, same saved preferences, same highlight handling.

ForceUseTouch, ForceUseMouse and ForceClickOnEachItem each set the input mode, store two PlayerPrefs integers, and then walk every ticket in layoutTG.go_Tickets and every entry in that ticket's bgs to set the enabled property of its Collider. The walk is identical in all three apart from the final value: true for Touch and EachItem, false for Mouse. To see that, I have to read to the far end of a line that casts the layout, indexes the ticket list, indexes bgs and fetches a component.

The awkwardness comes from the index style. Neither i nor j is used for anything except reaching the current element, yet both force the element to be looked up again each time. The cast to Layout_Ticket therefore appears once in the inner condition and once in the body, with slightly different bracketing. A foreach over tickets, one typed local for the layout, and a foreach over its backgrounds say the same thing without any index arithmetic.

Rewriting the loops in place would still leave three copies, and the value that matters would still be buried in each. I prefer to write the walk once, as a private method taking a bool, and have each mode call it with true or false. Each Force method then reads as a short statement of its mode: the mode, two stored integers, and whether ticket colliders are on. I name the parameter isOn rather than enabled, because this class has Unity's own enabled property and shadowing it would be confusing.

I considered deriving the flag from SettingExe_BarInput.mode inside the shared method, since the mode is assigned just before the walk. That hides the decision again and makes the result depend on call order. An explicit argument is plainer. I also leave the guarded HighLight(false) block in the Touch and EachItem methods alone; it is repeated too, but it concerns the highlight rather than the colliders, and Mouse rightly does not have it.

Take a board with two tickets, the first with two bgs entries and the second with one, and a switch to Mouse. Under the present loops the inner condition runs three times for the first ticket and twice for the second, and the body runs three times, so the layout is cast eight times to set three colliders to false. With the new method the layout is cast twice, once per ticket, and the same three colliders end up false, in the same order. The saving is not the point at this scale; it just shows how much of the present text is repetition.

With an empty board, the present outer loop does not run, and neither does the foreach, so the mode and the preferences are still stored and nothing else happens. A ticket whose bgs is empty is skipped both ways. A background without a Collider fails on the enabled assignment today and still does, after the mode and preferences have been written. I add no guard there, because that would be a change of behaviour. One difference in principle is that foreach objects if a list changes during the walk, but the body only sets a property on a component, so that should not arise.

The element types are inferred with var, because these lines do not spell them out. Both collections are read through Count and an integer index, so they are probably ordinary generic lists, which foreach handles; compiling will confirm it. The three public methods keep their names and signatures, which matters because SettingExe_BarInput calls all of them. The stored values stay 1 and 0 for Touch, 2 and 1 for Mouse, 3 and 2 for EachItem, so existing saved settings keep their meaning.

A test worth having would build a board with at least two tickets, one of them with several backgrounds, then call the three methods in turn. It should pin down that every collider is off after ForceUseMouse and on after each of the other two, so that a swapped argument is caught at once. It should also check the two stored integers for each mode, and that an empty board passes through all three without an exception.

@@ -502,13 +502,7 @@
         SettingExe_BarInput.mode = BarInputMode.Touch;
         PlayerPrefs.SetInt("barInputChosen", 1);
         PlayerPrefs.SetInt("BarInput", 0);
-        for (int i = 0; i < layoutTG.go_Tickets.Count; i++)
-        {
-            for (int j = 0; j < ((Layout_Ticket)(layoutTG.go_Tickets[i].Layout)).bgs.Count; j++)
-            {
-                ((Layout_Ticket)layoutTG.go_Tickets[i].Layout).bgs[j].GetComponent<Collider>().enabled = true;
-            }
-        }
+        SetTicketColliders(true);
         if (hiliIndex >= 0 && hiliIndex < layoutTG.go_Tickets.Count && layoutTG.go_Tickets[hiliIndex] != null)
         {
             ((Layout_BarsTicket)layoutTG.go_Tickets[hiliIndex].Layout).HighLight(false);
@@ -519,13 +513,7 @@
         SettingExe_BarInput.mode = BarInputMode.Mouse;
         PlayerPrefs.SetInt("barInputChosen", 2);
         PlayerPrefs.SetInt("BarInput", 1);
-        for (int i = 0; i < layoutTG.go_Tickets.Count; i++)
-        {
-            for (int j = 0; j < ((Layout_Ticket)(layoutTG.go_Tickets[i].Layout)).bgs.Count; j++)
-            {
-                ((Layout_Ticket)layoutTG.go_Tickets[i].Layout).bgs[j].GetComponent<Collider>().enabled = false;
-            }
-        }
+        SetTicketColliders(false);
     }
 
     public void ForceClickOnEachItem()
@@ -533,16 +521,26 @@
         SettingExe_BarInput.mode = BarInputMode.EachItem;
         PlayerPrefs.SetInt("barInputChosen", 3);
         PlayerPrefs.SetInt("BarInput", 2);
-        for (int i = 0; i < layoutTG.go_Tickets.Count; i++)
-        {
-            for (int j = 0; j < ((Layout_Ticket)(layoutTG.go_Tickets[i].Layout)).bgs.Count; j++)
-            {
-                ((Layout_Ticket)layoutTG.go_Tickets[i].Layout).bgs[j].GetComponent<Collider>().enabled = true;
-            }
-        }
+        SetTicketColliders(true);
         if (hiliIndex >= 0 && hiliIndex < layoutTG.go_Tickets.Count && layoutTG.go_Tickets[hiliIndex] != null)
         {
             ((Layout_BarsTicket)layoutTG.go_Tickets[hiliIndex].Layout).HighLight(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the collider of every background of every ticket on the board, which decides
+    /// whether the tickets themselves receive clicks.
+    /// </summary>
+    private void SetTicketColliders(bool isOn)
+    {
+        foreach (var ticket in layoutTG.go_Tickets)
+        {
+            Layout_Ticket ticketLayout = (Layout_Ticket)ticket.Layout;
+            foreach (var bg in ticketLayout.bgs)
+            {
+                bg.GetComponent<Collider>().enabled = isOn;
+            }
         }
     }
 
